The grid can say which owner number a cell has, but not which player that is. Anyone needing the player id must translate the one-based number by hand, where an off-by-one names the wrong player. Let callers ask for a cell's player id directly, with null when no owner is known.

GetOwner returns a byte, and 0 when the chunk is absent. That byte is a position in OwnerIds counted from one: a new id is appended and the list's new Count is returned, so the first player gets 1. The grid does this translation only from id to byte. The way back is left to whoever holds the byte, who has to remember both the shift by one and the special meaning of 0.

Take OwnerIds holding "ann" and "bob", and a cell owned by "ann". GetOwner gives 1, and the obvious OwnerIds[1] yields "bob", the wrong player. For a cell of "bob" it gives 2, and OwnerIds[2] throws. With the new lookup the two cells give "ann" and "bob", and a cell in an absent chunk gives null instead of a bare 0 that must not be used as an index.

I want two small methods and not one. GetOwnerId answers for a cell, and OwnerIdFor does the translation for a byte already in hand, so the subtraction lives in a single spot next to the code that assigns the numbers. Changing GetOwner to return a string is no option, because GridSystem passes its byte straight on when it applies a cell. The stored numbering stays one-based too, since the id list is copied into saved data.

The case to watch is a byte with no matching id. SetOwner takes any byte, and owner data is also applied to a grid from encoded bytes, probably without the id list always being filled first. I answer null there and do not throw, as the owner is simply unknown. Players past the 255 limit are given 0, so their cells also come back as null. A test should pin down the first and last recorded index, 0, an index one past the list, and a cell in an absent chunk.

@@ -84,6 +84,12 @@
             GridChunk ch;
             if (!Chunks.TryGetValue(KeyOfCell(x, y, z), out ch)) return 0;
             return ch.GetOwner(IdxOfCell(x, y, z));
+        }
+
+        /// <summary>Stable playerId owning the cell; null when no owner is known.</summary>
+        public string GetOwnerId(int x, int y, int z)
+        {
+            return OwnerIdFor(GetOwner(x, y, z));
         }
 
         public void SetOwner(int x, int y, int z, byte ownerIdx)
@@ -116,6 +122,18 @@
             return (byte)OwnerIds.Count;
         }
 
+        /// <summary>
+        /// Stable playerId for a 1-based owner index, the reverse of OwnerIndexFor;
+        /// null for 0 (unowned) or an index with no recorded id.
+        /// </summary>
+        public string OwnerIdFor(byte ownerIdx)
+        {
+            // SetOwner accepts any byte, so an index past the list means an unknown
+            // owner and is answered with null rather than an exception.
+            if (ownerIdx == 0 || ownerIdx > OwnerIds.Count) return null;
+            return OwnerIds[ownerIdx - 1];
+        }
+
         /// <summary>Fill a whole chunk region with one cell (world bake helper).</summary>
         public void FillChunk(int cx, int cy, int cz, ushort v)
         {
